A bullet already on screen cannot be switched to another sprite kind. The only supported route is to remove it and add a new one. That gives it a new slot and makes listeners treat it as a deletion. Overwriting the kind on the record leaves the per-renderer counts wrong, so a renderer can stay on with nothing to draw or stay off when it is needed.

Let callers turn a live bullet into another kind in place, at a chosen colour level. It should take the new kind's size, colour and decoration settings, and keep its slot, position, angle and age. Adding, removing and clearing bullets must behave as they do now.

The need comes from how renderers are switched on and off. AddBullet looks up a renderer through findIndiceRenderer with the sprite kind, raises its Count and enables it. Both remove and CleanBullets do the reverse with the kind stored on the record at that moment, and disable the renderer only when Count is exactly zero. The scheme therefore holds only if a bullet leaves with the same kind it came in with, or if someone moves the count when the kind changes. Nothing does that today.

Take kind 0 on renderer 0 and kind 1 on renderer 1, with one bullet of kind 0. AddBullet leaves renderer 0 at Count 1 and enabled, and renderer 1 at 0. If a caller simply writes 1 into the record's sprite, the counts do not move, and renderer 1 is probably still disabled, so the bullet would not show. When remove runs, it reads kind 1 and takes renderer 1 from 0 to -1. That is not zero, so nothing is disabled there, and renderer 0 stays at 1 and enabled with no bullet behind it. The next kind 1 bullet then brings renderer 1 back only to 0 while it is alive.

Removing and re-adding keeps the counts right but loses the bullet's identity. AddBullet always writes at the end, since core is the current count, so the slot generally changes. Other parts of the program keep per-slot arrays sized by Bullets.SIZE and subscribe to OnErase and OnDelete, so they would handle a transformation as a death followed by an unrelated birth. A change in place should raise neither event, because no slot moves and no bullet goes away.

So I add ChangeSprite, taking the slot, the new kind and the colour level, in the same terms AddBullet uses. It sits right after AddBullet because it applies the same kind-derived values: size times global_rescale_sizes, the colour picked by level, and the four decoration settings. Everything else on the record is left alone, including center, angular, birthdate, deathDate and animIndex. Keeping birthdate matters, because a bullet that changes look should not appear newly born to anything that measures its age.

The counting itself moves into two private helpers, addToRenderer and removeFromRenderer. With a fourth place touching Count and Enabled, I would rather have the rule written once than copy it again. AddBullet calls the first, and remove and CleanBullets call the second, each at the point where the inline code stands now and with the same kind. Their results are unchanged. I considered turning the record's sprite into a property that updates the counts itself, but the record would then need to know its owner and that owner's renderers, which is a lot of coupling for one operation.

With the helpers, the first example comes out right. ChangeSprite takes renderer 1 from 0 to 1 and enables it, then takes renderer 0 from 1 to 0 and disables it. A later remove reads kind 1, brings renderer 1 to 0 and disables it. Both counts end at zero and both renderers are off.

The order of the two calls is deliberate. Several kinds can map to the same renderer. If kinds 0 and 2 share one with a single live bullet, counting the new kind first gives 1, 2, 1 and never touches the zero case. Releasing first would give 1, 0, 1 and switch the renderer off and on again for nothing. Changing a bullet to the kind it already has follows the same path and simply reapplies that kind's values at the given level.

Bad input deserves a little care too. The kind and its colour are read before any count moves, so an out-of-range kind or level throws while the bullet and the renderers are still as they were. The slot must hold a live bullet, the same expectation remove has. A kind that was left out when the renderers were set up is no more usable here than in AddBullet.

The cached draw order also has to be dropped. It is reused until renderSorted is cleared, and the sort probably depends on the kind's own z-order, so ChangeSprite clears the flag just as the other mutators do. It does not mark renderers for a rebuild, which also matches them: the caller still uses SetAllDirty. The two comments that list these methods need to include the new one, or they would become misleading.

A test should put two kinds on different renderers, change one bullet, and check both Counts and Enabled states, then remove it and expect zero and disabled on both. A second case should use two kinds on one renderer and expect Count to stay at 1. A third should check that the slot, center, angular and birthdate survive, that size and colour match the new kind, and that neither OnErase nor OnDelete fires.

@@ -420,7 +420,8 @@
 		}
 
 
-		// The sorted order is cached until AddBullet, remove or CleanBullets clears renderSorted,
+		// The sorted order is cached until AddBullet, ChangeSprite, remove or CleanBullets clears
+		// renderSorted,
 		// so with several renderers on one Bullets only the first to draw sorts.
 		if(renderer.Bullets.Sorted) {
 			if(!renderer.Bullets.renderSorted) {
@@ -847,8 +848,8 @@
 	public int count;
 
 	/// <summary>
-	/// AddBullet, remove and CleanBullets do not flag renderers themselves; this marks every
-	/// renderer for a geometry rebuild.
+	/// AddBullet, ChangeSprite, remove and CleanBullets do not flag renderers themselves; this
+	/// marks every renderer for a geometry rebuild.
 	/// </summary>
 	public void SetAllDirty() {
 		if(!alreadyStarted) {
@@ -985,12 +986,7 @@
 		}
 
 		var core = count;
-		int indice_mr = findIndiceRenderer[sprite];
-
-		// Count lets remove disable the renderer at zero; on a shared mesh this counter is shared
-		// by all its proxies.
-		libr[indice_mr].Count++;
-		libr[indice_mr].Enabled = true;
+		addToRenderer(sprite);
 		
 		// level selects an entry from the kind's color list.
 		Color c = s[sprite].color[level];
@@ -1009,6 +1005,51 @@
 		return core;
 	}
 
+	/// <summary>
+	/// Turns the live bullet in slot i into another sprite kind. Size, color and decoration
+	/// settings come from the new kind as in AddBullet; slot, center, angular, birthdate and
+	/// animIndex stay, and neither OnErase nor OnDelete is raised.
+	/// </summary>
+	public void ChangeSprite(int i, int sprite, int level) {
+		BulletData bd = bullets[i];
+		BulletSprite bs = s[sprite];
+		// Read first, so a bad kind or level throws before anything has changed.
+		Color c = bs.color[level];
+
+		// The draw order depends on the kind.
+		renderSorted = false;
+
+		// The new kind is counted before the old one is released, so a renderer serving both is
+		// never switched off in between.
+		addToRenderer(sprite);
+		removeFromRenderer(bd.sprite);
+
+		bd.sprite = sprite;
+		bd.size = bs.size * global_rescale_sizes;
+		bd.color = c;
+		bd.deco_alphaSpritePeriode_a = bs.deco_alphaSpritePeriode_a;
+		bd.deco_alphaSpritePeriode_b = bs.deco_alphaSpritePeriode_b;
+		bd.deco_angularSpriteSpeed_a = bs.deco_angularSpriteSpeed_a;
+		bd.deco_angularSpriteSpeed_b = bs.deco_angularSpriteSpeed_b;
+	}
+
+	void addToRenderer(int sprite) {
+		// Count lets removeFromRenderer disable the renderer at zero; on a shared mesh this
+		// counter is shared by all its proxies.
+		int indice_mr = findIndiceRenderer[sprite];
+		libr[indice_mr].Count++;
+		libr[indice_mr].Enabled = true;
+	}
+
+	void removeFromRenderer(int sprite) {
+		int indice_mr = findIndiceRenderer[sprite];
+		libr[indice_mr].Count--;
+
+		if(libr[indice_mr].Count == 0) {
+			libr[indice_mr].Enabled = false;
+		}
+	}
+
 	#region rendering
 	
 	/// <summary>
@@ -1035,12 +1076,7 @@
 			
 			renderSorted = false;
 			
-			int indice_mr = findIndiceRenderer[bullets[count].sprite];
-			libr[indice_mr].Count--;
-			
-			if(libr[indice_mr].Count == 0) {
-				libr[indice_mr].Enabled = false;
-			}
+			removeFromRenderer(bullets[count].sprite);
 			
 			BulletData.Cache(bullets[count]);
 		}
@@ -1069,12 +1105,7 @@
 		BulletData.Cache(bd);
 		count--;
 		
-		int indice_mr = findIndiceRenderer[bd.sprite];
-		libr[indice_mr].Count--;
-		
-		if(libr[indice_mr].Count == 0) {
-			libr[indice_mr].Enabled = false;
-		}
+		removeFromRenderer(bd.sprite);
 	}
 	
 	/// <summary>
